Exporting one measurement period from the logger table is awkward. The table already shows each period with a start row and an end row and tints the data in between, but the only way to save that period is to drag-select its rows by hand. That is slow and error-prone for long periods. It also becomes impossible once the grid has been sorted by another column. Double-clicking a period's start or end row should select exactly the data rows of that period, together with its two marker rows, so that "Save selection" exports that period directly.

The table interleaves three kinds of rows. There are ordinary data rows from `DeviceDataManager.LatestData`, single-event rows, and a start row and an end row for each period event. `CreateRows` builds a merged, sorted timestamp list and walks it. `CreateSpecialRow` creates the marker rows and stores the event id in cell 0 and the timestamp in cell 4. Each grid row gets a `TuberLogTimestampIdentifier` as its `Tag`. `SaveSelection`, the only action on the context menu, exports the selected rows whose tag is `DataRow` and ignores everything else. Exporting a single period therefore means selecting the right span of rows manually.

The period boundaries are already known precisely, both in the marker rows and in `DeviceDataManager.LatestPeriodEvents`, which `CreateRows` enumerates as a `Dictionary<ushort, PeriodEvent>`. So the gap is purely in interaction. Nothing lets the user ask the grid for "this period's rows". The natural gesture is a double-click on the start or end row. It needs no new menu text or resource string, and it feeds straight into the existing save action.

I hook `CellDoubleClick` on `_dataGrid` in `LoadControl`, next to where the context menu item is added. That method runs once per control load, so the handler is attached once. The grid is cleared and refilled by `ClearTable` and `RefreshDataTable` many times, and the handler has to survive that. Attaching it there rather than in `RefreshDataTable` avoids stacking duplicate subscriptions on every refresh.

An obvious way to do the selection would be positional: start at the clicked start row and select downward until the matching end row. I reject that. The text columns created in `CreateColumns` do not set a sort mode, and only column 0 is made `NotSortable`. The grid is therefore probably sortable by clicking other headers. After such a sort the rows of a period are no longer contiguous and a positional walk selects nonsense. Instead I look up the period by its id and select data rows by comparing their cell 4 timestamp against the period's `From` and `To`. That gives the same answer in any row order.

The boundary semantics need care so that the selection matches what the user sees. The sort in `CreateAndSortTimestampList` orders equal timestamps by enum value: `PeriodTo` (0), `PeriodFrom` (1), `SingleEvent` (2), `DataRow` (3). A data row stamped exactly at `From` is listed after the start row, inside the period. A data row stamped exactly at `To` is listed after the end row, outside it. So the period is half-open: a data row belongs to it when `From <= timestamp < To`. This also handles back-to-back periods cleanly. When one period ends at the instant the next begins, the row at that instant belongs only to the second period, which is also the period whose tint it carries in `CreateRows`.

Here is an example. Take period id 2 with `From` 10:00 and `To` 10:30, and data rows at 09:55, 10:00, 10:15, 10:30 and 10:35. The grid reads: 09:55 data, 10:00 start row, 10:00 data, 10:15 data, 10:30 end row, 10:30 data, 10:35 data. Today a double-click on either marker row does nothing special, and the user has to drag across four rows. With the handler, double-clicking the 10:00 start row selects the start row, the 10:00 and 10:15 data rows and the 10:30 end row. "Save selection" then writes two data rows. If the grid is first sorted by some measurement column, the same double-click still selects those same four rows, wherever they now sit.

The marker rows of the period are selected as well, matched by the event id in cell 0. `SaveSelection` skips non-`DataRow` tags, so this has no effect on the export. It does give clear visual feedback of where the period starts and ends. Single-event rows are never selected, and double-clicking a single-event row or a data row changes nothing. For consistency the handler clears the previous selection only when it is about to make a new one. A double-click on anything other than a period marker leaves the user's existing selection untouched.

Reading the id and the timestamp back from cells needs two small helpers. Cell 0 of a marker row holds the `ushort` index that `CreateSpecialRow` assigned. An unbound cell probably keeps the value as given, but I convert with `Convert.ToUInt16` inside a try and report failure instead of throwing. Cell 4 of a data row holds whatever the source `DataRow` carried. `MergeRows` already treats `DBNull` there as "no timestamp". `CreateRows` pairs data rows with timestamp entries purely by enumeration order, so a data row without a timestamp could still end up in the grid. The timestamp helper therefore rejects `null` and `DBNull` and only then converts. A row without a usable timestamp is simply never part of a period selection. The helper also guards against a row with fewer than five cells, mirroring the assumption `CreateSpecialRow` already makes about column 4.

The lookup uses `TryGetValue` on `LatestPeriodEvents`. If the id is unknown, for example because the data manager was refreshed without the table being rebuilt, nothing happens rather than an exception escaping from a UI event. The header row arrives as `RowIndex` -1, so it is filtered out. A `null` tag, which occurs when `Rows.Add` returned a negative index and the row was never tagged, is skipped in both the clicked-row check and the loop.

Selecting rows through `DataGridViewRow.Selected` only has the intended effect if the grid allows multi-row selection. `SaveSelection` already depends on `SelectedRows` holding several rows, so the designer settings are probably full-row, multi-select. That still has to be checked, but nothing in this control changes it. I do not move the current cell or scroll. Setting the current cell in full-row mode would reset the selection, and the double-clicked row is by definition already on screen.

A few comments need mending so they stay true. The enum summary says its values do two jobs. After this change they also act as row tags that the double-click handler interprets, so I reword it. `CreateSpecialRow` comments on the event id in cell 0 and on column 4 being read by `MergeRows`. Both cells are now read back by the period selection, and I say so there, together with a note at the `Tag` assignment. Nothing the callers use changes. `ClearTable` and `RefreshDataTable` keep their signatures and behaviour, and the export format of `SaveSelection` is untouched.

A test should pin down the half-open boundary, using the example above. Rows at exactly `From` are in and rows at exactly `To` are out. A data row at the shared instant of two adjacent periods must go only to the later one. It should also check that double-clicking the end row yields the same selection as double-clicking the start row. A further test sorts the grid by another column and confirms the selection set is unchanged. Finally, double-clicks on data rows, single-event rows and the header must leave an existing selection alone.

I considered a context menu entry such as "select period" instead. It would need a new localized string and a right-click on the right row first, and it adds nothing the double-click does not already give. I also considered selecting by the row background colour that `CreateRows` applies. But that colour is derived from the event colour, two periods can share it, and a tint is not a reliable key. The id and timestamps are the real data, so the selection rests on them.

@@ -23,9 +23,10 @@
         private enum TuberLogTimestampIdentifier
         {
             /// <summary>
-            /// The numeric values do two jobs: they are the image indices into the list built for
-            /// column 0, and they break ties when timestamps are equal. At the same instant a
-            /// period end sorts before a period start, then single events, then data rows.
+            /// The numeric values do three jobs: they are the image indices into the list built for
+            /// column 0, they break ties when timestamps are equal, and they are stored as row tags
+            /// that the export and the period selection read. At the same instant a period end
+            /// sorts before a period start, then single events, then data rows.
             /// </summary>
             PeriodTo = 0,
             PeriodFrom = 1,
@@ -63,6 +64,9 @@
 
             // add the context menu item and localize the strings
             this._contextMenuStrip.Items.Add(new ToolStripMenuItem(string.Empty, Properties.Resources.SaveDocument_32x32, new EventHandler(SaveSelection)));
+
+            // select the rows of a measurement period when its start or end row is double-clicked
+            this._dataGrid.CellDoubleClick += new DataGridViewCellEventHandler(SelectPeriodRows);
             Localize();
         }
 
@@ -203,6 +207,76 @@
                 {
                     (ParentForm as IAppInfo).SetState(string.Format(LocalizationManager.GetString("TableSaveFileError", (this.ParentForm as IAppInfo).ResourceKey), ex.Message), Color.Red);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects all rows of the measurement period whose start or end row was double-clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void SelectPeriodRows(object sender, DataGridViewCellEventArgs e)
+        {
+            // ignore the column headers
+            if (e.RowIndex < 0 || e.RowIndex >= this._dataGrid.Rows.Count)
+                return;
+
+            // only period start and end rows start a selection
+            DataGridViewRow clickedRow = this._dataGrid.Rows[e.RowIndex];
+            if (clickedRow.Tag == null)
+                return;
+
+            TuberLogTimestampIdentifier clickedId = (TuberLogTimestampIdentifier)clickedRow.Tag;
+            if (clickedId != TuberLogTimestampIdentifier.PeriodFrom && clickedId != TuberLogTimestampIdentifier.PeriodTo)
+                return;
+
+            // look up the period by the event id stored in the first cell
+            ushort periodId;
+            PeriodEvent periodEvent;
+            if (!TryGetEventId(clickedRow, out periodId) || !DeviceDataManager.LatestPeriodEvents.TryGetValue(periodId, out periodEvent))
+                return;
+
+            // Rows are matched by timestamp rather than by position, so the selection stays right
+            // after the grid has been sorted by another column. The end is exclusive because data
+            // rows at the same instant are listed after the period end row.
+            this._dataGrid.ClearSelection();
+            foreach (DataGridViewRow row in this._dataGrid.Rows)
+            {
+                if (row.Tag == null)
+                    continue;
+
+                TuberLogTimestampIdentifier id = (TuberLogTimestampIdentifier)row.Tag;
+                ushort rowPeriodId;
+                DateTime timestamp;
+
+                if (id == TuberLogTimestampIdentifier.DataRow)
+                    row.Selected = TryGetRowTimestamp(row, out timestamp) && timestamp >= periodEvent.From && timestamp < periodEvent.To;
+                else if (id == TuberLogTimestampIdentifier.PeriodFrom || id == TuberLogTimestampIdentifier.PeriodTo)
+                    row.Selected = TryGetEventId(row, out rowPeriodId) && rowPeriodId == periodId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the event id from the first cell of a special row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <returns><c>true</c> if the cell holds a valid event id; otherwise <c>false</c>.</returns>
+        private bool TryGetEventId(DataGridViewRow row, out ushort eventId)
+        {
+            eventId = 0;
+            object value = row.Cells[0].Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            try
+            {
+                eventId = Convert.ToUInt16(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -400,9 +474,10 @@
                 cells[cellIndex].Style.BackColor = backColor;
             }
 
+            // The event id is read back when a period row is double-clicked.
             cells[0].Value = index;     // event id
-            // Column 4 is the timestamp column that MergeRows reads, so the source data needs at
-            // least five columns.
+            // Column 4 is the timestamp column that MergeRows reads and that the period selection
+            // compares, so the source data needs at least five columns.
             cells[4].Value = timestamp; // timestamp
             // add the cells to the row
             row.Cells.AddRange(cells);
@@ -413,6 +488,7 @@
             if (rowNo >= 0)
             {
                 ((DataGridViewTextAndImageCell)cells[0]).ImageIndex = (int)id;
+                // the tag marks the row type for the export and for the period selection
                 this._dataGrid.Rows[rowNo].Tag = id;
             }
         }
@@ -497,5 +573,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the timestamp from column 4 of a grid row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <returns><c>true</c> if the row holds a valid timestamp; otherwise <c>false</c>.</returns>
+        private bool TryGetRowTimestamp(DataGridViewRow row, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (row.Cells.Count <= 4 || row.Cells[4].Value == null || row.Cells[4].Value == DBNull.Value)
+                return false;
+
+            try
+            {
+                timestamp = Convert.ToDateTime(row.Cells[4].Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
